A Slice accepts any start, count and stride without a word. A negative count, or a combination that reaches an index below zero, only shows up later, far from the code that built the slice. Assigning Start, Number or Stride on a slice of all indices is equally silent, although the slice still means every index afterwards. Both mistakes should leave a warning in the standard .NET trace output, with the values involved, so that they can be traced to their source. Nothing should be rejected: stored values, exceptions and the all-indices behaviour stay as they are.

The two constructors that take numbers copy their arguments into Start, Number and Stride, clear m_bAll and return. The comment in the three-argument constructor says outright that no value is range-checked. Matrix code elsewhere in the program computes positions as Start plus i times Stride for i below Number, so a bad slice does its damage there. A negative Number makes such a loop run zero times, which is worse than a failure because nothing at all is reported.

The second silent case is the all-indices slice. The parameterless constructor turns m_bAll on, while Start, Number and Stride are plain auto-properties that anyone can assign. An assignment stores the number but leaves the flag alone. The matrix code tests IsAll and then substitutes a fresh slice over all its rows, so the assigned number is ignored on that path. Someone who takes Slice.All and sets Number to 3 probably expects three rows.

I want a diagnostic and not an exception. Throwing ArgumentOutOfRangeException from the constructors would be stricter, but a caller may build a dubious slice today and never index with it, and that has to keep working. Trace.TraceWarning fits, since it belongs to the standard library, goes to whatever listeners the application has configured, and also works in release builds as long as TRACE is defined, which is the usual project default. Debug output would vanish in exactly the builds where a wrong slice is hardest to track down.

The constructor check has to look at the indices and not at each argument alone. A negative Stride is legitimate: Start 5, Number 3, Stride -1 gives 5, 4, 3. Because the steps are even, the lowest index is always either the first or the last, so testing those two is enough. The last one is Start plus Number minus one times Stride, and I compute it in long so that large values cannot wrap around and hide or invent a problem. A Number of 0 selects nothing, so it stays quiet whatever Start is. A Stride of 0 merely repeats one index, and I leave that alone too.

Take new Slice(-1, 3). Today it stores Start -1, Number 3 and Stride 1, and says nothing. With the check it stores the same values and also writes a warning that gives first index -1 and last index 1. For new Slice(1, 3, -1) the indices are 1, 0 and -1, so Start looks harmless and only the last index, -1, triggers the warning. A check on Start alone would miss it.

The range check runs only at the end of the two constructors, not in the setters. Code that moves an existing slice has to assign its properties one after another, and a half-updated slice could look wrong for a moment, which would produce false warnings. The setters therefore report only the case where m_bAll is on. That requires real backing fields. It also affects the parameterless constructor, which currently sets the flag before it assigns Start and Stride: left in that order, every use of Slice.All would emit two warnings. Setting the flag last avoids this and ends in the same state.

Range derives from Slice, and that is the one place I still have to check. If one of its constructors goes through the parameterless base constructor and then assigns the properties before clearing m_bAll, it would cause warnings that mean nothing. The results would still be right, but the noise would have to be removed there. The same goes for any negative values it might pass to the base class on purpose.

A test can attach a listener to Trace.Listeners and pin down both sides. Slice.All, new Slice(5, 3, -1) and new Slice(-1, 0) must write nothing. new Slice(-1, 3), new Slice(1, 3, -1) and new Slice(0, -2) must each write one warning and keep their values readable through the properties. Setting Number to 3 on Slice.All must write one warning naming Number and 3, return 3 when read back, and leave IsAll true.

@@ -5,6 +5,7 @@
  */
 namespace CenterSpace.NMath.Core {
   using System;
+  using System.Diagnostics;
 
   /// <summary>
   /// Allows specification of a range of indices. 
@@ -15,9 +16,10 @@
     /// <summary> Create a slice of all indicies. </summary>
     public Slice() {
       // Number is left at 0 here, so the count alone does not describe an all-indices slice.
-      m_bAll = true;
       Start = 0;
       Stride = 1;
+      // Set last, because the property setters warn once this flag is on.
+      m_bAll = true;
     }
 
     /// <summary> Create a slice starting at index <paramref name="nStart"/>
@@ -30,6 +32,7 @@
       // A stride of 1 picks consecutive indices: Start 2 and Number 3 give 2, 3, 4.
       Stride = 1;
       m_bAll = false;
+      WarnIfInvalid();
     }
 
     /// <summary> Create a slice starting at index <paramref name="nStart"/>
@@ -42,19 +45,54 @@
       Start = nStart;
       Number = nNumber;
       // Indices run Start, Start+Stride, and so on: Start 1, Number 3, Stride 2 give 1, 3, 5. No
-      // value is range-checked.
+      // value is rejected; a negative count or index only writes a trace warning.
       Stride = nStride;
       m_bAll = false;
+      WarnIfInvalid();
     }
 
     /// <summary> Starting index</summary>
-    public int Start { get; set; }
+    public int Start {
+      get { return m_nStart; }
+      set { WarnIfAll( "Start", value ); m_nStart = value; }
+    }
 
     /// <summary> Number of indices</summary>
-    public int Number { get; set; }
+    public int Number {
+      get { return m_nNumber; }
+      set { WarnIfAll( "Number", value ); m_nNumber = value; }
+    }
 
     /// <summary> Stride step size </summary>
-    public int Stride { get; set; }
+    public int Stride {
+      get { return m_nStride; }
+      set { WarnIfAll( "Stride", value ); m_nStride = value; }
+    }
+
+    private int m_nStart;
+    private int m_nNumber;
+    private int m_nStride;
+
+    // Reports a value assigned to an all-indices slice, which goes on meaning every index.
+    private void WarnIfAll( string sProperty, int nValue ) {
+      if ( m_bAll ) {
+        Trace.TraceWarning( "Slice: {0} set to {1}, but the slice still means all indices.", sProperty, nValue );
+      }
+    }
+
+    // Reports a negative count, or a first or last index below zero.
+    private void WarnIfInvalid() {
+      if ( Number < 0 ) {
+        Trace.TraceWarning( "Slice: negative Number (Start {0}, Number {1}, Stride {2}).", Start, Number, Stride );
+      }
+      else if ( Number > 0 ) {
+        // Computed as long, so that large values cannot overflow.
+        long nLast = Start + ( Number - 1L ) * Stride;
+        if ( Start < 0 || nLast < 0 ) {
+          Trace.TraceWarning( "Slice: index below zero, first {0}, last {1} (Number {2}, Stride {3}).", Start, nLast, Number, Stride );
+        }
+      }
+    }
 
     #region Read-Only Properties
     internal bool IsAll { get { return m_bAll; } }
